The message types for the decrypt, get token, get MPan and connection test calls carry identifying fields on both sides, but nothing relates a reply to its request. Every caller has to compare those fields itself, and has to pair get MPan reply entries with the requested ones by hand, which makes it easy to attach a PAN to the wrong entry.

A request, wrapped or bare, should be able to say whether a given reply answers it, for all four pairs. A get MPan request should also give the reply entries lined up with its own by Id, with gaps visible. The message shapes must stay the same.

The types here are plain property holders. The opening comment says so: get/set properties with no logic. It also says which fields the two sides have in common: request payloads share Comp, ServerId and ReqId among others, and response payloads share Comp, ServerId and ReqId too. So the data needed to tell whether a reply belongs to a request is already present on both objects, and no code here uses it for that.

The gap is sharpest in the get MPan pair. A request holds an array of MTK entries and the reply holds an array of MPan entries, and the comment on the reply array admits that nothing in these types links an MPan entry to the MTK entry with the same Id. The natural shortcut for a caller is to pair by position, and that is only right if the reply keeps the order and skips nothing. Nothing in the types promises either.

A concrete case shows it. Say a request has MTK entries with Ids "1", "2" and "3", and the reply comes back with two MPan entries, Ids "3" and "1". With only the arrays to work from, position 0 of the request meets the entry for "3", position 1 meets the entry for "1", and position 2 runs past the end of the reply. What I want is an array of three: the reply entry for "1", then null, then the reply entry for "3". The null says plainly that "2" got no answer.

The rule for one reply belonging to one request should exist once. There are four pairs with the same three identifying fields, so I put the comparison into a private static method on MerchantLink, HeadersMatch, which the nested classes can call by its simple name. Each request payload then gets an IsAnsweredBy that takes only its own response type, so asking a decrypt request about a get token reply does not compile.

I considered a common base class for the headers instead, which would also let the rule take two objects rather than six strings. I decide against it. Moving properties into a base type can change the order in which a serializer writes them, and these objects are probably serialized for a remote service, so the order may matter there. Six string parameters are a little clumsy, but they sit in a private method with four call sites that all read the same way: Comp, ServerId, ReqId of the request, then the same three of the reply.

For the same reason everything I add is a method and not a property. A serializer that walks public properties would pick up a new public getter such as an answered flag, or at least might. Methods are left out by the usual ones, and I add no constructor with arguments, so the types can still be created without any. How the messages are actually written out still has to be checked, but methods are the safest form whatever it turns out to be.

All three fields have to agree, compared ordinally. ReqId alone might be enough if ids are unique across every Comp and ServerId, but nothing here says that they are, and comparing the other two costs nothing. The assumption underneath is that the service echoes these fields unchanged; that is probably the reason the response carries them, yet it should be confirmed before callers reject replies on the strength of it. Because no existing path calls the new methods, a wrong assumption cannot disturb current traffic.

An unfilled id needs care. The connection test request initialises mReqId to an empty string, and a reply that has never been filled in probably looks the same. A bare equality test would call two such objects a matching pair. So HeadersMatch returns false whenever the request has a null or empty ReqId. A request with no id cannot be recognised in any reply, and saying so is more useful than an accidental match.

The wrappers need their own version, since a caller usually holds the wrapper. Each request wrapper keeps its payload in a field that starts as null, so IsAnsweredBy on the wrapper returns false when its own payload or the response wrapper is null, and otherwise hands the response payload down. If that payload is null, the payload-level method returns false in turn. The comment on the connection test wrapper speaks of a null payload not being rejected; I reword it to say that such a wrapper is accepted but counts as unanswered.

Being answered is not the same as being successful. I leave MLRespCode out of the comparison, because a refusal is still the reply to that request, and because nothing here defines which code values mean what. The comments on the new methods say this, so nobody reads a true result as approval. Likewise the pairing of entries ignores Result and simply hands back the MPan entry for the caller to judge.

For the entries there are two steps. DTGetMPanResp gets FindMPan, which returns the first entry with a given Id or null, and DTGetMPan gets MatchMPan, which calls it for each MTK entry and keeps the request's order. If a reply repeats an Id, the first entry wins; that is a simple, predictable choice. An empty Id finds nothing, for the same reason that an empty ReqId matches nothing. A nested loop is fine here, since a request probably carries only a handful of entries.

MatchMPan also checks the header before it pairs anything. Entry Ids such as "1" and "2" are likely to recur from one request to the next, so matching them against a reply to some other request would produce results that look right and are not. With a request whose ReqId is "1001" and a reply whose ReqId is "1002", the result for the three entries above is three nulls. If MTK itself is still null the result is an empty array, so the caller can loop over it without a separate check.

Three more comments have to follow the code. The opening comment claims there is no logic, and the summary on MerchantLink says it has no members of its own; both stop being true. The remark that nothing links an MPan entry to its MTK entry has to name the link instead. Existing property names, types and initial values all stay as they are in the places I touch, so code that only fills and reads these objects is unaffected.

Tests should pin the rule for each of the four pairs: equal fields give true, and a difference in any one of Comp, ServerId or ReqId gives false, including a difference only in letter case. They should cover an empty ReqId on both sides, a null reply, and wrappers without payloads. For get MPan, the reordered reply with a missing entry is the main case, followed by a repeated Id, a null MPan array and a reply to a different request. A test that serializes a message the way the program does and compares it with the expected text would guard the message shape.

@@ -1,7 +1,10 @@
 /*
  * Declares the message shapes for four request and response pairs (decrypt, get token, get MPan,
- * connection test) as nested classes of MerchantLink, each a set of get/set properties with no
- * logic. Each ML-prefixed wrapper holds exactly one payload object, null until set, so a message
+ * connection test) as nested classes of MerchantLink, each a set of get/set properties. The only
+ * logic is matching: a request can tell whether a response answers it, and a get MPan request can
+ * line up the reply entries with its own by Id. Matching is done by methods, never by properties,
+ * so that it adds nothing to the message shapes.
+ * Each ML-prefixed wrapper holds exactly one payload object, null until set, so a message
  * is built by creating the payload and assigning it to the wrapper. Request payloads share
  * Version, Comp, ServerId, Reference, ReqId and ReqTS. Response payloads share Comp, ServerId,
  * ReqId, MLTranID, MLTS, MLRespCode and MLRespText. Timestamps start at DateTime.MinValue and
@@ -15,10 +18,27 @@
 namespace SELVARA.Console
 {
     /// <summary>
-    /// Acts only as a container for the nested message types; it has no members of its own.
+    /// Contains the nested message types and the one rule that decides whether a response belongs
+    /// to a request; it holds no state of its own.
     /// </summary>
     public class MerchantLink
     {
+        /// <summary>
+        /// Compares the identifying header fields of a request with those of a response. All three
+        /// must be equal, case included. A request without a ReqId matches nothing, so two
+        /// messages that were never filled in do not pass for a pair.
+        /// </summary>
+        private static bool HeadersMatch(string comp, string serverId, string reqId,
+            string respComp, string respServerId, string respReqId)
+        {
+            if (string.IsNullOrEmpty(reqId))
+            {
+                return false;
+            }
+            return string.Equals(reqId, respReqId, StringComparison.Ordinal)
+                && string.Equals(comp, respComp, StringComparison.Ordinal)
+                && string.Equals(serverId, respServerId, StringComparison.Ordinal);
+        }
         /// <summary>
         /// A wrapper whose single property is named after its type, so the payload appears one
         /// level down as DTDecrypt; left null, the wrapper carries no payload.
@@ -31,6 +51,17 @@
                 set { mDTDecrypt = value; }
             }
             DTDecrypt mDTDecrypt = null;
+            /// <summary>
+            /// Compares the two payloads; false while either wrapper is still without one.
+            /// </summary>
+            public bool IsAnsweredBy(MLDTDecryptResp resp)
+            {
+                if (mDTDecrypt == null || resp == null)
+                {
+                    return false;
+                }
+                return mDTDecrypt.IsAnsweredBy(resp.DTDecryptResp);
+            }
         }
         /// <summary>
         /// The response wrapper for the decrypt call; its payload property is named after the type,
@@ -54,6 +85,17 @@
                 set { mDTGetToken = value; }
             }
             DTGetToken mDTGetToken = null;
+            /// <summary>
+            /// Compares the two payloads; false while either wrapper is still without one.
+            /// </summary>
+            public bool IsAnsweredBy(MLDTGetTokenResp resp)
+            {
+                if (mDTGetToken == null || resp == null)
+                {
+                    return false;
+                }
+                return mDTGetToken.IsAnsweredBy(resp.DTGetTokenResp);
+            }
         }
         public class MLDTGetTokenResp
         {
@@ -73,6 +115,17 @@
                 set { mDTGetMPan = value; }
             }
             DTGetMPan mDTGetMPan = null;
+            /// <summary>
+            /// Compares the two payloads; false while either wrapper is still without one.
+            /// </summary>
+            public bool IsAnsweredBy(MLDTGetMPanResp resp)
+            {
+                if (mDTGetMPan == null || resp == null)
+                {
+                    return false;
+                }
+                return mDTGetMPan.IsAnsweredBy(resp.DTGetMPanResp);
+            }
         }
         public class MLDTGetMPanResp
         {
@@ -85,8 +138,8 @@
             DTGetMPanResp mDTGetMPanResp = null;
         }
         /// <summary>
-        /// The connection-test wrapper follows the same pattern; nothing here rejects a wrapper
-        /// whose payload is still null.
+        /// The connection-test wrapper follows the same pattern; a wrapper whose payload is still
+        /// null is accepted, but counts as unanswered.
         /// </summary>
         public class MLDTConnTest
         {
@@ -96,6 +149,17 @@
                 set { mDTConnTest = value; }
             }
             DTConnTest mDTConnTest = null;
+            /// <summary>
+            /// Compares the two payloads; false while either wrapper is still without one.
+            /// </summary>
+            public bool IsAnsweredBy(MLDTConnTestResp resp)
+            {
+                if (mDTConnTest == null || resp == null)
+                {
+                    return false;
+                }
+                return mDTConnTest.IsAnsweredBy(resp.DTConnTestResp);
+            }
         }
         public class MLDTConnTestResp
         {
@@ -136,6 +200,18 @@
             /// request must check ECB first.
             /// </summary>
             ECB mECB = null;
+            /// <summary>
+            /// True when resp carries this request's Comp, ServerId and ReqId. MLRespCode is not
+            /// looked at, so an answered request is not necessarily a successful one.
+            /// </summary>
+            public bool IsAnsweredBy(DTDecryptResp resp)
+            {
+                if (resp == null)
+                {
+                    return false;
+                }
+                return HeadersMatch(mComp, mServerId, mReqId, resp.Comp, resp.ServerId, resp.ReqId);
+            }
         }
         /// <summary>
         /// Used by the decrypt and get-token requests, which each hold one instance; its two
@@ -242,6 +318,18 @@
             /// </summary>
             public string PAN { get { return mPAN; } set { mPAN = value; } }
             string mPAN = "";
+            /// <summary>
+            /// True when resp carries this request's Comp, ServerId and ReqId. MLRespCode is not
+            /// looked at, so an answered request is not necessarily a successful one.
+            /// </summary>
+            public bool IsAnsweredBy(DTGetTokenResp resp)
+            {
+                if (resp == null)
+                {
+                    return false;
+                }
+                return HeadersMatch(mComp, mServerId, mReqId, resp.Comp, resp.ServerId, resp.ReqId);
+            }
         }
         //Get Token Resp
         public class DTGetTokenResp
@@ -294,6 +382,43 @@
             /// </summary>
             public MTK[] MTK { get { return mMTK; } set { mMTK = value; } }
             MTK[] mMTK = null;
+            /// <summary>
+            /// True when resp carries this request's Comp, ServerId and ReqId. Neither MLRespCode
+            /// nor the entries are looked at; MatchMPan shows which entries came back.
+            /// </summary>
+            public bool IsAnsweredBy(DTGetMPanResp resp)
+            {
+                if (resp == null)
+                {
+                    return false;
+                }
+                return HeadersMatch(mComp, mServerId, mReqId, resp.Comp, resp.ServerId, resp.ReqId);
+            }
+            /// <summary>
+            /// Returns the reply entries in the order of this request's MTK entries, paired by Id.
+            /// A position is null where the reply has no entry with that Id, and every position is
+            /// null when resp does not answer this request. The array is empty while MTK is null.
+            /// </summary>
+            public MPan[] MatchMPan(DTGetMPanResp resp)
+            {
+                if (mMTK == null)
+                {
+                    return new MPan[0];
+                }
+                MPan[] matched = new MPan[mMTK.Length];
+                if (!IsAnsweredBy(resp))
+                {
+                    return matched;
+                }
+                for (int i = 0; i < mMTK.Length; i++)
+                {
+                    if (mMTK[i] != null)
+                    {
+                        matched[i] = resp.FindMPan(mMTK[i].Id);
+                    }
+                }
+                return matched;
+            }
         }
         public class MTK
         {
@@ -320,11 +445,29 @@
             public string MLRespText { get { return mMLRespText; } set { mMLRespText = value; } }
             string mMLRespText = "";
             /// <summary>
-            /// Reply entries also carry an Id; nothing in these types links an MPan entry to the
-            /// MTK entry with the same Id.
+            /// Reply entries also carry an Id, which links an MPan entry to the MTK entry with the
+            /// same Id; DTGetMPan.MatchMPan pairs them, since the order here is not guaranteed.
             /// </summary>
             public MPan[] MPan { get { return mMPan; } set { mMPan = value; } }
             MPan[] mMPan = null;
+            /// <summary>
+            /// Returns the first entry with the given Id, or null when there is none.
+            /// </summary>
+            public MPan FindMPan(string id)
+            {
+                if (mMPan == null || string.IsNullOrEmpty(id))
+                {
+                    return null;
+                }
+                foreach (MPan entry in mMPan)
+                {
+                    if (entry != null && string.Equals(entry.Id, id, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
         public class MPan
         {
@@ -357,6 +500,18 @@
             string mReqId = "";
             public DateTime ReqTS { get { return mReqTS; } set { mReqTS = value; } }
             DateTime mReqTS = DateTime.MinValue;
+            /// <summary>
+            /// True when resp carries this request's Comp, ServerId and ReqId. MLRespCode is not
+            /// looked at, so an answered request is not necessarily a successful one.
+            /// </summary>
+            public bool IsAnsweredBy(DTConnTestResp resp)
+            {
+                if (resp == null)
+                {
+                    return false;
+                }
+                return HeadersMatch(mComp, mServerId, mReqId, resp.Comp, resp.ServerId, resp.ReqId);
+            }
         }
         //Conn Test output
         public class DTConnTestResp
